When the registered service lookup fails or finds nothing the first time, the logger never recovers. A location missed at construction stays empty for the life of the instance. A log client built without a log server address is kept and used until the logger is closed, even after the service becomes available. Entries should pick up the location and the real log server once the lookups succeed, without a restart. Retries should not hold up every log call, and a failing retry must not break one. Closing the logger while an entry is being written should also be safe.

The logger depends on two lookups of registered services: the event server service for the location, and the log service for the address the client talks to. Both can come up empty for passing reasons, such as a management server that is briefly unreachable or a service that registers a little later. In both cases the present code treats the first answer as final, although nothing about it is.

For the location, the lookup sits in the constructor. If it throws, the catch writes a message and construction goes on, with `_locationName` at the empty string and `_locationId` at null. If it returns an empty list, the same happens without a message. The constructor runs once, so those values are what the instance keeps.

The address is subtler, because its comment promises that a failed lookup runs again on the next call. That is true of `GetLogServerAddress` taken alone, but the call to it sits inside the `_lprServerLog == null` branch of `GetLogger`. After a failed lookup the method returns null, `SetServer` receives null, and the finished client is cached. From then on the branch is skipped and the promised second lookup never happens, short of `Close` clearing the client.

Take an address lookup that throws `CommunicationDRARIVELException` at 10:00:00, with the service answering from 10:00:30. Under the present lines the client is built with a null address at 10:00:00, and a call at 10:01:05 gets that same client, as does every call after it. Under the new lines the call at 10:01:05 looks the address up again, sees that it differs from the null the cached client was built with, and builds a client for the real address. The next call finds the two equal and builds nothing.

The location behaves alike. Say the constructor gets an empty list, and the event server later registers an absolute URI with host srv01. Today the name stays "" and the id null however long the logger lives. With the change, the first call to `GetLogger` more than a minute after that attempt sets the name to srv01 and the id to the instance id. Entries already sent with an empty location stay as they are.

I move the location lookup into a private `ResolveLocation`, which the constructor calls once `_managementServerId` is set. `GetLogger` calls it again before it looks at the client. A location found at construction is therefore there from the start, as now, and the log methods probably need no change, provided they fetch the client before they read the location fields; that order is worth checking. A non-null `_locationId` marks the location as found, because it is only assigned together with the name.

For the address I considered refusing to cache a client that has none. That would build a new client for every entry while the service is missing, repeating the whole setup each time. Returning null from `GetLogger` instead would probably discard entries that the client might be able to hold in its file queue. Keeping the serverless client until an address appears keeps today's handling of those entries and costs one extra build.

Another option is to call `SetServer` on the cached client once the address is known. I avoid that because the rest of the setup, including the message culture files, runs after `SetServer` and probably depends on the server. Building a fresh client repeats that setup in the usual order. Dropping the old client without ceremony is also what `Close` already does. Whether entries queued by the old client are picked up by the new one depends on the log library and still has to be checked.

To know when a rebuild is due, I record the address the cached client was built with, next to the client itself. Since `_logServerAddress` is never reassigned once it is set, the comparison can only differ when null gives way to a real address, so a client is replaced at most once between two closes. The recorded address is assigned only after the setup completes, so a replacement that throws midway leaves the old pair in place, and the next call tries again.

Retrying on every call would be a poor trade. An installation with no event server registered would query for it on each search or list edit, and an unreachable server could make each of those wait. So a lookup that finds nothing is not repeated for one minute, with separate times for location and address. The time is taken after the attempt, in UTC, so a slow failure does not use up its own pause and daylight saving does not disturb it. While no client exists, the address lookup ignores the pause, because today it runs on every such call and I want to keep that.

Retries raise a question about exceptions. The address lookup catches only `CommunicationDRARIVELException`, so any other type reaches the caller when the first client is being built, and I keep that. Once a client exists, though, no address lookup runs today, so letting a retry throw would make a log call fail that now succeeds. The catch therefore rethrows other types only while there is no client, and otherwise writes the same message and carries on with the client at hand. The location lookup already swallows everything, and that does not change.

`Close` needs attention too. It locks `this`, while `GetLogger` and `GetLogServerAddress` lock `_lock`, so the two do not exclude each other. A close can land between the null check in `GetLogger` and its return, and the caller then receives null. With the client and its recorded address now forming a pair, that gap matters more. I make `Close` take `_lock`, clear both, and lift the location pause so that a logger used again after closing tries at once. The visible effect is that a close waits for a log call in progress, which is what one would expect.

The comments that describe the old behaviour have to move with it: the file summary says the constructor derives the location and the client is built once, the remark on `_locationId` says it stays null, and the remark in `GetLogger` says the client is built at most once. The remark on the address lookup also has to mention the pause.

Tests need a replaceable configuration and client, which probably takes some harness work. They should pin down that an empty event server list followed by a registered one fills in the location after the pause, and that a null address followed by a real one yields exactly one replacement client. They should also check that calls inside the pause perform no second lookup, that an unexpected exception on a retry does not escape while one on the first lookup still does, and that a close during a log call waits for it.

@@ -1,9 +1,12 @@
 /*
  * Writes audit entries for license plate list edits and searches to the log service registered
- * with a management server. The constructor derives a location name and id from the registered
- * event server service. Each public log call takes the shared lock and gets the client from
- * GetLogger, which builds it once. GetLogger resolves the log server address and sets up
- * authentication from the platform login credentials. Each entry carries the login token, local
+ * with a management server. The location name and id come from the registered event server
+ * service; they are looked up in the constructor and, while still missing, again by later log
+ * calls. Each public log call takes the shared lock and gets the client from GetLogger, which
+ * builds it once, and once more when the log server address only turns up after the first build.
+ * GetLogger resolves the log server address and sets up authentication from the platform login
+ * credentials. Lookups that find nothing are repeated after a pause, so that they do not hold up
+ * every log call. Each entry carries the login token, local
  * host name, location and current time. Close drops the client, so the next log call builds a new
  * one.
  */
@@ -26,7 +29,7 @@
     {
         #region Private variables
         /// <summary>
-        /// Stays null when no usable event server URI is found; _locationName then stays empty.
+        /// Null until a usable event server URI is found; _locationName is empty until then.
         /// </summary>
         private string _locationId;
         private string _locationName;
@@ -34,6 +37,17 @@
         private ServerId _managementServerId;
         private string _logServerAddress;
         private Log.Client _lprServerLog;
+        /// <summary>
+        /// The address _lprServerLog was built with; null when none was known at that time.
+        /// </summary>
+        private string _lprServerLogAddress;
+
+        /// <summary>
+        /// Pause after a service lookup that found nothing, before a log call repeats it.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromMinutes(1);
+        private DateTime _nextLocationLookupUtc = DateTime.MinValue;
+        private DateTime _nextAddressLookupUtc = DateTime.MinValue;
         private readonly object _lock = new object();
         /// <summary>
         /// Resolved once per instance from the local machine's DNS entry and sent with every entry.
@@ -45,29 +59,10 @@
         public Logger(ServerId managementServerId)
         {
             _locationName = "";
-            try
-            {
-                // Only the first registered instance and its first URI are used; the host part
-                // becomes the location name. For example, an absolute URI with host "srv01" gives
-                // the name "srv01".
-                var serviceUriInfos = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_EventServerService, managementServerId);
-                if (serviceUriInfos != null && serviceUriInfos.Count > 0 && serviceUriInfos[0].UriArray != null && serviceUriInfos[0].UriArray.Count > 0)
-                {
-                    Uri uri;
-                    if (Uri.TryCreate(serviceUriInfos[0].UriArray[0], UriKind.Absolute, out uri))
-                    {
-                        _locationName = uri.Host;
-                        _locationId = serviceUriInfos[0].Instance.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-				// A lookup failure is only logged, so the logger is still created, with an empty
-				// location name.
-				EnvironmentManager.Instance.Log(true,"LPR.Logger", string.Format(CultureInfo.InvariantCulture, "Failed to get registered LPR server service {0}. Exception: {1}", managementServerId, ex.Message));
-            }
             _managementServerId = managementServerId;
+            // Finding nothing here is not final; GetLogger tries again while the location is
+            // missing.
+            ResolveLocation();
         }
         #endregion
 
@@ -147,9 +142,13 @@
 
         public void Close()
         {
-            lock (this)
+            // The same lock as the log calls, so the client is not dropped in the middle of one.
+            lock (_lock)
             {
                 _lprServerLog = null;
+                _lprServerLogAddress = null;
+                // A logger that is used again looks for a missing location without waiting.
+                _nextLocationLookupUtc = DateTime.MinValue;
             }
         }
         #endregion
@@ -160,10 +159,14 @@
         {
             lock (_lock)
             {
-                // The client is built at most once and then cached until Close clears it.
-                if (_lprServerLog == null)
-                {
-                    string lsAddress = GetLogServerAddress();
+                ResolveLocation();
+                string lsAddress = GetLogServerAddress();
+
+                // The client is cached until Close clears it. A client that was built while the
+                // log server address was unknown is replaced once the address is found. The whole
+                // setup is repeated then, since it was done without a server the first time.
+                if (_lprServerLog == null || _lprServerLogAddress != lsAddress)
+                {
                     var lprServerLog = new Log.Client();
                     lprServerLog.SetServer(lsAddress);
                     // When the login uses the current Windows credentials, NTLM is used with the
@@ -214,6 +217,7 @@
                     }
 
                     _lprServerLog = lprServerLog;
+                    _lprServerLogAddress = lsAddress;
                 }
             }
             return _lprServerLog;
@@ -225,8 +229,9 @@
             lock (_lock)
             {
                 // Resolved once; if the lookup fails or finds nothing, the field stays null and
-                // the lookup runs again on the next call.
-                if (_logServerAddress == null)
+                // the lookup runs again. It does so on every call while there is no client, and
+                // after a pause when a client without a server is already in use.
+                if (_logServerAddress == null && (_lprServerLog == null || DateTime.UtcNow >= _nextAddressLookupUtc))
                 {
                     try
                     {
@@ -238,13 +243,66 @@
                             _logServerAddress = serviceUriInfos[0].UriArray[0];
                         }
                     }
-                    catch (CommunicationDRARIVELException ex)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Unexpected errors reach the caller only while there is no client. A
+                        // retry must not break a log call that the existing client can take.
+                        if (_lprServerLog == null && !(ex is CommunicationDRARIVELException))
+                        {
+                            throw;
+                        }
                         EnvironmentManager.Instance.Log(true, "LPR.Logger", string.Format(CultureInfo.InvariantCulture, "Failed to get registered log service {0}. Exception: {1}", _managementServerId, ex.Message));
                     }
+
+                    if (_logServerAddress == null)
+                    {
+                        _nextAddressLookupUtc = DateTime.UtcNow + LookupRetryInterval;
+                    }
                 }
             }
             return _logServerAddress;
+        }
+
+        /// <summary>
+        /// Looks up the location while it is still missing, at most once per retry interval.
+        /// </summary>
+        private void ResolveLocation()
+        {
+            lock (_lock)
+            {
+                if (_locationId != null || DateTime.UtcNow < _nextLocationLookupUtc)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only the first registered instance and its first URI are used; the host part
+                    // becomes the location name. For example, an absolute URI with host "srv01"
+                    // gives the name "srv01".
+                    var serviceUriInfos = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_EventServerService, _managementServerId);
+                    if (serviceUriInfos != null && serviceUriInfos.Count > 0 && serviceUriInfos[0].UriArray != null && serviceUriInfos[0].UriArray.Count > 0)
+                    {
+                        Uri uri;
+                        if (Uri.TryCreate(serviceUriInfos[0].UriArray[0], UriKind.Absolute, out uri))
+                        {
+                            _locationName = uri.Host;
+                            _locationId = serviceUriInfos[0].Instance.ToString();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A lookup failure is only logged, so the logger keeps working, with an empty
+                    // location name until a later lookup succeeds.
+                    EnvironmentManager.Instance.Log(true, "LPR.Logger", string.Format(CultureInfo.InvariantCulture, "Failed to get registered LPR server service {0}. Exception: {1}", _managementServerId, ex.Message));
+                }
+
+                if (_locationId == null)
+                {
+                    _nextLocationLookupUtc = DateTime.UtcNow + LookupRetryInterval;
+                }
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
